The setting types carry bare string pairs and nothing more. Anyone who wants one setting from a fetch response has to loop over the entries and convert the text, and anyone storing settings has to build entries by hand, where a second entry for the same key slips in easily. We want the types themselves to support reading a setting by key as text or as a whole number, with a fallback, requesting a key without repeats, and storing a setting so that each key appears once, including starting from fetched settings. Existing callers and the wire format must stay as they are.

The four types here are pure carriers. SettingFetchReq exposes a list of strings, SettingFetchRsp and SettingSetupReq each expose a list of UserSettingItem, and UserSettingItem exposes two strings. The file says what a setting is, a key with a text value, but offers no operation on a setting. Every question a program really has, such as what the value of a key is or how to change it, is left to the code around the types.

That cost is already visible in the program. NetFunc.cs and PresenterModel.cs both test vItems for null and then walk the entries of a fetch response, and NetFunc.cs copies sKey and sValue one at a time into fresh items before adding them to a setup request. It also turns a live mode into text with a plain ToString. Each is a small rule about settings, kept where the next caller will not find it.

The setup side is the one where a mistake goes out to the server. vItems is an ordinary list, so Add never looks at the key. Take a request holding Live_Mode with "1" and a second entry, Presenter_PCAuthInfo with "a". Adding Live_Mode with "2" today leaves three entries, two of which claim Live_Mode. What the receiver makes of that is not decided here, and I would rather not depend on it. With SetText the same request ends as two entries, Live_Mode with "2" first and Presenter_PCAuthInfo with "a" second.

SetText finds the index of the first entry with the key, removes every entry with that key, and inserts one new entry at that index, or at the end when there was none. The index stays valid after the removal because nothing before the first match can match. Changing only the first match would be shorter, but a caller may have filled vItems through Add already, and a stale later duplicate could then survive behind the new value.

I insert a new UserSettingItem instead of assigning sValue on the existing one. A caller can place an item from a response straight into a request, since both lists hold the same type, and writing through that shared object would silently change the response too. For the same reason CopyFrom goes through SetText for each fetched entry, so the request gets its own items and later changes to it leave the fetched ones alone.

For reading, FindItem returns the matching entry or null, and GetText and GetNumber build on it. When a response holds the same key twice I have to choose, and I choose the last entry. It is what a loop that assigns on each match without stopping ends up with, and it is also what CopyFrom produces, because each SetText replaces the one before. Lookup and copy therefore agree on which value counts.

An absent key and an empty value should not be confused. GetText returns the fallback only when there is no entry or its value is null, so a stored "" comes back as "". GetNumber is different, because an empty string is no number, and there the fallback is the sensible answer. A caller who must tell an absent key from an unreadable number can use FindItem and then TryGetNumber on the item.

Numbers need a fixed text form, since the comment on UserSettingItem already says non-text settings travel as text. A plain ToString or parse follows the current culture, and the negative sign can differ between cultures. FormatNumber and TryGetNumber both use the invariant culture and sit side by side on UserSettingItem, so writing and reading cannot drift apart. Ordinary non-negative numbers look the same as what a plain ToString gives, so values already stored remain readable.

Some concrete values: for a response with Live_Mode at "2", GetNumber with a fallback of 0 gives 2. For "" or "abc" it gives 0, and so it does for "2.5", because NumberStyles.Integer admits no decimal point, and for digits too large for a long. Today each of these cases is whatever the individual caller does with the raw string. In the other direction, SetNumber with -1 stores "-1" on every machine.

I leave out booleans on purpose. The text could be "1", "true" or "True", and nothing in these types says which one the service expects. Picking a form here would amount to inventing part of a stored format. The same holds for enum names. Callers with such values can still pass their own text to SetText, and a typed form can follow once the accepted spelling is known.

On the fetch request the need is smaller but of the same kind. vKeys accepts the same key any number of times, which gains nothing. AddKey adds a key only when it is not yet in the list. Callers that assign a whole list, as both do for Presenter_PCAuthInfo, are unaffected, because the property keeps its setter and nothing filters what is assigned to it.

The alternative the code suggests is a dictionary in place of the lists, which would make keys unique by construction. It would break every caller that iterates vItems or adds to it, and the lists are what gets handed to the output stream, so the encoding would change too. Methods over the existing lists give the useful part of that while vItems and vKeys keep their types. A linear search is fine for the handful of settings a user has.

A few edges are handled and one is left. The lists have public setters and callers already check vItems for null, so reading from a null list yields the fallback, AddKey and SetText create a list when there is none, and CopyFrom does nothing for a response without one. What I do not handle is a request whose vItems is the very same list object as the response's. CopyFrom would then modify the list it is enumerating and throw. Using CopyFrom instead of sharing the list is the way to avoid that.

Tests should pin the duplicate rules first: two Live_Mode entries in a request collapse to one at the first position after SetText, and two in a response resolve to the last, both through GetText and after CopyFrom. Then the fallback cases: a null list, an absent key, an empty value read as text and as a number, and an overflowing number. A round trip of -1 under a culture with another negative sign covers the number format. Finally, a request built with SetText should encode to the same bytes as one with the same entries added by hand, since tags 0 and 1 are written as before.

@@ -4,8 +4,11 @@
  * entries to store. UserSettingItem is the element type of both the fetch response and the setup
  * request, so any change to its tags affects both calls. Each type writes its fields under
  * ascending tags and reads them back under the same tags.
+ * The types also offer access by key on top of their lists. Where a key occurs more than once, the
+ * last entry counts. These helpers only work on the lists and never change what is encoded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -25,6 +28,21 @@
 
         public UserId tId { get { return this._tId; } set { this._tId = value; } }
         public List<string> vKeys { get { return this._vKeys; } set { this._vKeys = value; } }
+
+        /// <summary>
+        /// Asks for a key; a key that is already wanted is not repeated.
+        /// </summary>
+        public void AddKey(string key)
+        {
+            if (this.vKeys == null)
+            {
+                this.vKeys = new List<string>();
+            }
+            if (!this.vKeys.Contains(key))
+            {
+                this.vKeys.Add(key);
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -52,7 +70,8 @@
     }
 
     /// <summary>
-    /// Response of liveui.getUserSetting.
+    /// Response of liveui.getUserSetting. Single settings can be read by key with GetText and
+    /// GetNumber.
     /// </summary>
     public sealed class SettingFetchRsp : JceStruct
     {
@@ -60,6 +79,32 @@
 
         public List<UserSettingItem> vItems { get { return this._vItems; } set { this._vItems = value; } }
 
+        /// <summary>
+        /// Last entry stored under the key, or null when the response has none.
+        /// </summary>
+        public UserSettingItem FindItem(string key)
+        {
+            return this.vItems?.FindLast(item => item.sKey == key);
+        }
+
+        /// <summary>
+        /// Gives the fallback when the key is absent; an empty stored value is returned as it is.
+        /// </summary>
+        public string GetText(string key, string fallback)
+        {
+            return this.FindItem(key)?.sValue ?? fallback;
+        }
+
+        /// <summary>
+        /// Gives the fallback when the key is absent or its text is not a whole number.
+        /// </summary>
+        public long GetNumber(string key, long fallback)
+        {
+            UserSettingItem item = this.FindItem(key);
+            long number;
+            return item != null && item.TryGetNumber(out number) ? number : fallback;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(vItems, 0);
@@ -78,7 +123,8 @@
     }
 
     /// <summary>
-    /// Request of liveui.setUserSetting.
+    /// Request of liveui.setUserSetting. SetText, SetNumber and CopyFrom keep one entry per key;
+    /// entries added to vItems directly are not checked.
     /// </summary>
     public sealed class SettingSetupReq : JceStruct
     {
@@ -91,6 +137,42 @@
 
         public UserId tId { get { return this._tId; } set { this._tId = value; } }
         public List<UserSettingItem> vItems { get { return this._vItems; } set { this._vItems = value; } }
+
+        /// <summary>
+        /// Replaces all entries under the key with one new entry at the place of the first, or
+        /// appends it when the key is new.
+        /// </summary>
+        public void SetText(string key, string value)
+        {
+            if (this.vItems == null)
+            {
+                this.vItems = new List<UserSettingItem>();
+            }
+            int index = this.vItems.FindIndex(item => item.sKey == key);
+            this.vItems.RemoveAll(item => item.sKey == key);
+            UserSettingItem entry = new UserSettingItem { sKey = key, sValue = value };
+            this.vItems.Insert(index < 0 ? this.vItems.Count : index, entry);
+        }
+
+        public void SetNumber(string key, long value)
+        {
+            this.SetText(key, UserSettingItem.FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Takes over fetched settings as new entries, so later changes leave the response alone.
+        /// </summary>
+        public void CopyFrom(SettingFetchRsp rsp)
+        {
+            if (rsp.vItems == null)
+            {
+                return;
+            }
+            foreach (UserSettingItem item in rsp.vItems)
+            {
+                this.SetText(item.sKey, item.sValue);
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -120,7 +202,7 @@
     {
         /// <summary>
         /// Key and value are both strings and start empty, so any non-text setting is exchanged
-        /// here in text form.
+        /// here in text form. FormatNumber and TryGetNumber fix that form for whole numbers.
         /// </summary>
         private string _sKey = "";
         private string _sValue = "";
@@ -129,6 +211,22 @@
         public string sValue { get { return this._sValue; } set { this._sValue = value; } }
 
         /// <summary>
+        /// Text form of a whole number, the same under every culture.
+        /// </summary>
+        public static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads sValue as written by FormatNumber; false when it is not a whole number.
+        /// </summary>
+        public bool TryGetNumber(out long number)
+        {
+            return long.TryParse(this.sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// sKey at tag 0 and sValue at tag 1, matching ReadFrom.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
